Each sound can ship only one set of images. Any PNG under a sound's resources, including one in a "UseAge" subfolder, is filed by the segment before "png". So "Alien.UseAge.Normal.png" competes with "Alien.Normal.png", and whichever is scanned last silently wins. The "use age" images the class already names and leaves unimplemented can't exist. Keep UseAge images as a separate set, let callers ask for them (falling back to the normal image when one is missing), and let callers tell whether a sound has any. Existing calls must return exactly what they return today.

Today the constructor runs one scan over the assembly's manifest resource names. Every name that contains "Resources." plus the sound name plus a dot is a candidate. A PNG among them goes to SetImageResourceNames. That method takes the segment just before "png" and files the name into m_notUseAgeSoundImageData under Normal, Hover, Select, Dark, Anime, AnimeDrawPoint or Background. There is one SoundImageData, and the field comment calls it the "Not Use Age" set. Right below the scan sits GetUseAgeImages, a private method with an empty body. The class clearly expects a second set of images but never builds one.

The gap is more than a missing feature. It is a real collision in the present scan. Take an assembly with "DLC_Scifi.Resources.Alien.Normal.png" and "DLC_Scifi.Resources.Alien.UseAge.Normal.png". Both contain "Resources.Alien.", and both are PNGs. After the first segment is dropped they become "Resources.Alien.Normal.png" and "Resources.Alien.UseAge.Normal.png". In both, the segment before "png" is "Normal". SetImageData overwrites on a repeated kind, so the Normal slot ends up holding whichever name the manifest lists last. GetImage(type, Normal) can therefore return the UseAge picture for an ordinary button, depending only on resource order. Nothing in the getters can ask for the other one.

What I want is two SoundImageData instances filled by the same single scan. The NotUseAge set gets everything it gets today, minus names under the UseAge folder. The UseAge set gets exactly the names under "Resources.<name>.UseAge.". For the example, m_notUseAgeSoundImageData holds Normal = "Resources.Alien.Normal.png" and m_useAgeSoundImageData holds Normal = "Resources.Alien.UseAge.Normal.png". That holds in either scan order.

I considered keeping the empty GetUseAgeImages and giving it its own pass over the manifest. That would mean two loops over the same names. The NotUseAge loop would still need to know which names to skip, so the test would be written twice. A single loop with one routing decision is simpler. It also keeps the rule that the constructor finishes all scanning before any getter runs. So the scan method becomes GetSoundResources, which creates both sets. The empty method gives way to a small predicate, IsUseAgeResource. It checks the full resource name for "Resources." + m_name + ".UseAge.", and the scan uses it to pick the target set.

SetImageResourceNames then takes the target SoundImageData as a parameter instead of writing to the field directly. The switch itself does not change: the same parts map to the same kinds and properties. Unknown parts are still ignored, and a later name with the same part still replaces the earlier one. That rule now applies within one set only. Because the routing happens on the full name before the part is looked at, the segment-before-"png" logic needs no change.

For callers I add overloads that take a bool useAge next to the existing ones: GetImage(Type, kind, bool), GetBackgroundImage(Type, bool), GetAnimationImage(Type, bool) and GetAnimationLocation(Type, bool). The existing methods become one-line delegations with useAge false. With false, the selection helper returns the NotUseAge name unchanged. So GetImage(type, kind) still returns null for a missing kind and a new Bitmap otherwise. GetBackgroundImage(type), GetAnimationImage(type) and GetAnimationLocation(type) still pass the same name to Bitmap as before, including a null name when nothing was found.

I chose an overload with a flag over a separate family of GetUseAge... methods. The flag lets a caller that tracks "in use" state pass that state straight through without branching at every call site. It also keeps one code path per image kind.

With useAge true, the overloads prefer the UseAge name and fall back to the NotUseAge name when the UseAge set has none. A DLC will often ship only a few UseAge variants, for example a different Normal and Background while keeping the same Hover, Select and Dark. Returning null or throwing for every missing variant would force each caller to do that fallback itself. The helper SelectImageName does the choice once. It uses string.IsNullOrEmpty because GetImageData returns string.Empty for a missing kind while the three plain properties stay null until set. The emptiness test has to treat both alike.

Callers also need to know whether a sound has a UseAge set at all, for example to skip a state change that would look identical. For that I add HasUseAgeImages, backed by an IsEmpty property on SoundImageData. IsEmpty is true when the dictionary has no entries and the background, anime and anime-draw-point names are all null or empty. IsEmpty reads the private fields of its own class, so it needs nothing new from outside.

Edge cases. Consider a PNG named "Resources.Alien.UseAge.png", with UseAge as the part itself. It contains "Resources.Alien.UseAge." and is routed to the UseAge set. Its part "UseAge" matches no case, so it is ignored, just as it is ignored today. A ".patch" resource under the UseAge folder is still read into m_soundPatchData like any other patch. The patch branch does not look at the folder, and there is only one patch slot, so I leave that behaviour as it is and say so in its comment. The Contains match on the full name is kept as it stands, so the set of candidate resources for a sound does not change. Only their routing does.

The visible change in behaviour is deliberate and limited. A resource under "Resources.<name>.UseAge." no longer lands in the NotUseAge set. For sounds without such a folder, which is every sound that RetroCategory builds today through new RetroSound(type, attr.Name, attr.Order), both sets come out exactly as before: the UseAge set stays empty and HasUseAgeImages is false. The Collectable, Weapons and Scifi categories, which only read properties or attributes, compile and behave unchanged.

Several comments become false and need mending: the file header, the field comments, the constructor's scan comment and the Requires... notes in the getters. The header gets a description of both sets and the fallback. The getter comments now say that the name comes from the chosen set or from the NotUseAge fallback. In XML doc comments I write the folder as "Resources.{name}.UseAge." so the angle brackets do not break the documentation.

A test should pin down the following, using an assembly whose manifest lists both "…Resources.X.Normal.png" and "…Resources.X.UseAge.Normal.png", in both orders:
- GetImage(type, Normal) always yields the plain image, and GetImage(type, Normal, true) yields the UseAge one.
- With only a plain Hover, GetImage(type, Hover, true) falls back to the plain Hover.
- GetImage(type, Dark, true) with no Dark anywhere returns null.
- HasUseAgeImages is true only when some UseAge name was stored.
- GetAnimationLocation(type, true) reads its size from the UseAge "AnimeDrawPoint" image when one exists and from the plain one otherwise.

@@ -1,10 +1,13 @@
 /*
  * Collects the resources for one named sound from the assembly of a given type. The constructor
- * scans the manifest resource names for "Resources.<name>.": each PNG name is stored in a
- * SoundImageData by the segment before "png", and a ".patch" resource is read into a
- * SoundPatchData with its synth name. The Get...Image methods and GetAnimationLocation create
- * bitmaps on demand from the stored names, relative to the same type's namespace.
- * GetAnimationLocation takes its point from an image's size.
+ * scans the manifest resource names for "Resources.<name>.": each PNG name is stored by the
+ * segment before "png", in the UseAge SoundImageData when the name lies under
+ * "Resources.<name>.UseAge." and in the NotUseAge SoundImageData otherwise, and a ".patch"
+ * resource is read into a SoundPatchData with its synth name. The Get...Image methods and
+ * GetAnimationLocation create bitmaps on demand from the stored names, relative to the same
+ * type's namespace; the overloads that take useAge prefer the UseAge name and fall back to the
+ * NotUseAge name when the UseAge set has none. GetAnimationLocation takes its point from an
+ * image's size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,17 @@
         private int m_order;
 
         //Not Use Age Resources
+        /// <summary>
+        /// Names found outside "Resources.{name}.UseAge."; used by every getter without useAge and
+        /// as the fallback for the useAge overloads.
+        /// </summary>
         private SoundImageData m_notUseAgeSoundImageData;
+
+        //Use Age Resources
+        /// <summary>
+        /// Names found under "Resources.{name}.UseAge."; empty when the sound has no such folder.
+        /// </summary>
+        private SoundImageData m_useAgeSoundImageData;
 
         /// <summary>
         /// Stays null when no ".patch" resource is found; when there are several, the last one
@@ -52,6 +65,17 @@
         }
 
         /// <summary>
+        /// Whether any image name was found under "Resources.{name}.UseAge." during the scan.
+        /// </summary>
+        public bool HasUseAgeImages
+        {
+            get
+            {
+                return !m_useAgeSoundImageData.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ、イメージデータを取得して、プロパティをセットする
         /// </summary>
         /// <param name="name"></param>
@@ -60,17 +84,18 @@
             m_name = name;
             m_order = order;
 
-            // The scan runs in the constructor, so all names are known before any getter is
-            // called.
-            GetNotUseAgeResources(type);
-        }
-
-        /// <summary>
-        /// 使用する画像リソース(NotUseAge)を取得、Dictionaryにセットし、SetImageで必要なものを取り出す
-        /// </summary>
-        private void GetNotUseAgeResources(Type type)
+            // The scan runs in the constructor, so all names of both image sets are known before
+            // any getter is called.
+            GetSoundResources(type);
+        }
+
+        /// <summary>
+        /// 使用する画像リソース(NotUseAge / UseAge)を取得、それぞれのDictionaryにセットし、SetImageで必要なものを取り出す
+        /// </summary>
+        private void GetSoundResources(Type type)
         {
             m_notUseAgeSoundImageData = new SoundImageData();
+            m_useAgeSoundImageData = new SoundImageData();
 
             //使用するサウンドのリソースだけ取得
             foreach (string resourceFullName in type.Assembly.GetManifestResourceNames())
@@ -86,61 +111,73 @@
                 {
                     if (resource.Contains(".png"))
                     {
-                        SetImageResourceNames(resource);
+                        // Names under the UseAge folder go to their own set, so they no longer
+                        // replace the NotUseAge name with the same part.
+                        if (IsUseAgeResource(resourceFullName))
+                            SetImageResourceNames(m_useAgeSoundImageData, resource);
+                        else
+                            SetImageResourceNames(m_notUseAgeSoundImageData, resource);
                     }
                     else if (resource.Contains(".patch"))
                     {
                         // The stream is scoped to the type's namespace in the same way as the
-                        // bitmaps.
+                        // bitmaps. A patch under the UseAge folder is read like any other.
                         GetSoundPatch(type.Assembly.GetManifestResourceStream(type, resource));
                     }
                 }
             }
         }
 
-        private void GetUseAgeImages(Type type)
-        {
+        /// <summary>
+        /// UseAgeフォルダ内のリソースかどうかを判定する
+        /// </summary>
+        /// <param name="resourceFullName"></param>
+        /// <returns></returns>
+        private bool IsUseAgeResource(string resourceFullName)
+        {
+            return resourceFullName.Contains("Resources." + m_name + ".UseAge.");
         }
 
         /// <summary>
         /// 画像リソースの名前要素から画像リソース名をセット
         /// </summary>
+        /// <param name="target">名前をセットするイメージデータ(NotUseAge / UseAge)</param>
         /// <param name="resource"></param>
-        private void SetImageResourceNames(string resource)
+        private void SetImageResourceNames(SoundImageData target, string resource)
         {
             //画像リソースを構成する名前要素
             string ResourceParts = resource.Split('.')[resource.Split('.').ToList().IndexOf("png") - 1];
 
             // Names whose part matches no case are ignored; a later name with the same part
-            // replaces the earlier one.
+            // replaces the earlier one within the same target set.
             switch (ResourceParts)
             {
                 case "Normal":
-                    m_notUseAgeSoundImageData.SetImageData(RetroHelper.RetroImageKind.Normal, resource);
+                    target.SetImageData(RetroHelper.RetroImageKind.Normal, resource);
                     break;
 
                 case "Hover":
-                    m_notUseAgeSoundImageData.SetImageData(RetroHelper.RetroImageKind.Hover, resource);
+                    target.SetImageData(RetroHelper.RetroImageKind.Hover, resource);
                     break;
 
                 case "Select":
-                    m_notUseAgeSoundImageData.SetImageData(RetroHelper.RetroImageKind.Select, resource);
+                    target.SetImageData(RetroHelper.RetroImageKind.Select, resource);
                     break;
 
                 case "Dark":
-                    m_notUseAgeSoundImageData.SetImageData(RetroHelper.RetroImageKind.Dark, resource);
+                    target.SetImageData(RetroHelper.RetroImageKind.Dark, resource);
                     break;
 
                 case "Anime":
-                    m_notUseAgeSoundImageData.Anime = resource;
+                    target.Anime = resource;
                     break;
 
                 case "AnimeDrawPoint":
-                    m_notUseAgeSoundImageData.AnimeLocation = resource;
+                    target.AnimeLocation = resource;
                     break;
 
                 case "Background":
-                    m_notUseAgeSoundImageData.Background = resource;
+                    target.Background = resource;
                     break;
             }
         }
@@ -210,6 +247,20 @@
             }
 
             /// <summary>
+            /// Whether no image name of any kind has been stored in this set.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return m_imageDictionary.Count == 0
+                        && string.IsNullOrEmpty(m_background)
+                        && string.IsNullOrEmpty(m_anime)
+                        && string.IsNullOrEmpty(m_animeDrawPoint);
+                }
+            }
+
+            /// <summary>
             /// Dictionaryにデータをセットする
             /// </summary>
             /// <param name="kind"></param>
@@ -248,8 +299,20 @@
         /// <returns></returns>
         public Image GetImage(Type type, RetroHelper.RetroImageKind kind)
         {
+            return GetImage(type, kind, false);
+        }
+
+        /// <summary>
+        /// リソースから適切な画像を取得(UseAge指定)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="kind"></param>
+        /// <param name="useAge">trueならUseAgeの画像を優先し、無ければNotUseAgeの画像を使う</param>
+        /// <returns></returns>
+        public Image GetImage(Type type, RetroHelper.RetroImageKind kind, bool useAge)
+        {
             // Each call creates a new Bitmap, which the caller then owns.
-            string imageData = m_notUseAgeSoundImageData.GetImageData(kind);
+            string imageData = SelectImageName(m_useAgeSoundImageData.GetImageData(kind), m_notUseAgeSoundImageData.GetImageData(kind), useAge);
 
             if (!string.IsNullOrEmpty(imageData))
                 return new Bitmap(type, imageData);
@@ -264,8 +327,19 @@
         /// <returns></returns>
         public Image GetBackgroundImage(Type type)
         {
-            // Requires a "Background" PNG to have been found during the scan.
-            return new Bitmap(type, m_notUseAgeSoundImageData.Background);
+            return GetBackgroundImage(type, false);
+        }
+
+        /// <summary>
+        /// 背景イメージを取得(UseAge指定)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="useAge">trueならUseAgeの画像を優先し、無ければNotUseAgeの画像を使う</param>
+        /// <returns></returns>
+        public Image GetBackgroundImage(Type type, bool useAge)
+        {
+            // Requires a "Background" PNG in the chosen set, or in the NotUseAge set as fallback.
+            return new Bitmap(type, SelectImageName(m_useAgeSoundImageData.Background, m_notUseAgeSoundImageData.Background, useAge));
         }
 
         /// <summary>
@@ -275,8 +349,19 @@
         /// <returns></returns>
         public Image GetAnimationImage(Type type)
         {
-            // Requires an "Anime" PNG to have been found during the scan.
-            return new Bitmap(type, m_notUseAgeSoundImageData.Anime);
+            return GetAnimationImage(type, false);
+        }
+
+        /// <summary>
+        /// サウンドが再生されている時のアニメーション(UseAge指定)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="useAge">trueならUseAgeの画像を優先し、無ければNotUseAgeの画像を使う</param>
+        /// <returns></returns>
+        public Image GetAnimationImage(Type type, bool useAge)
+        {
+            // Requires an "Anime" PNG in the chosen set, or in the NotUseAge set as fallback.
+            return new Bitmap(type, SelectImageName(m_useAgeSoundImageData.Anime, m_notUseAgeSoundImageData.Anime, useAge));
         }
 
         /// <summary>
@@ -286,9 +371,38 @@
         /// <returns></returns>
         public Point GetAnimationLocation(Type type)
         {
-            // The position is the width and height of the "AnimeDrawPoint" image; that bitmap is
-            // released once the point is read.
-            using (Bitmap bitmap = new Bitmap(type, m_notUseAgeSoundImageData.AnimeLocation)) return bitmap.Size.SizeToPoint();
+            return GetAnimationLocation(type, false);
+        }
+
+        /// <summary>
+        /// アニメーションの出力座標(UseAge指定)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="useAge">trueならUseAgeの画像を優先し、無ければNotUseAgeの画像を使う</param>
+        /// <returns></returns>
+        public Point GetAnimationLocation(Type type, bool useAge)
+        {
+            // The position is the width and height of the "AnimeDrawPoint" image of the chosen set
+            // (or of the NotUseAge set as fallback); that bitmap is released once the point is read.
+            string animeLocation = SelectImageName(m_useAgeSoundImageData.AnimeLocation, m_notUseAgeSoundImageData.AnimeLocation, useAge);
+
+            using (Bitmap bitmap = new Bitmap(type, animeLocation)) return bitmap.Size.SizeToPoint();
+        }
+
+        /// <summary>
+        /// UseAge指定に応じて使用するリソース名を選ぶ
+        /// </summary>
+        /// <param name="useAgeName">UseAge側のリソース名</param>
+        /// <param name="notUseAgeName">NotUseAge側のリソース名</param>
+        /// <param name="useAge"></param>
+        /// <returns></returns>
+        private static string SelectImageName(string useAgeName, string notUseAgeName, bool useAge)
+        {
+            // A missing UseAge name (null or empty) falls back to the NotUseAge name unchanged.
+            if (useAge && !string.IsNullOrEmpty(useAgeName))
+                return useAgeName;
+
+            return notUseAgeName;
         }
     }
 }
